The installer clash cleanup hides its failures. A copy whose date cannot be refreshed is still reported as put aside for 30 days, yet may be deleted far sooner. It should stay in the installer folder and count as kept. Failed deletions and an aborted cleanup should be logged.

After a clash copy is moved, `SetLastWriteTimeUtc` gives it `nowUtc`, and the comment above that call says this is what starts the 30-day keep period. The call sits in a try with an empty catch, so when it fails the code still runs `moved++` and logs that the copy was put aside for 30 days. The file then carries its own earlier write time, and the deletion pass probably judges it by that. The same silence surrounds `File.Delete`: a failure there is swallowed, and so is anything that ends the whole cleanup.

Take a copy last written on 10 January with `nowUtc` at 30 June, where stamping throws. Under the present lines it counts as moved, the log promises 30 days, and its date is already 171 days old, so the deletion pass can remove it in the same run. Under the new lines the copy goes back from `dest` to `clash` and the exception is rethrown, so `moved++` and the promise are skipped and the per-file handler counts it as kept. For a second input, an expired copy that is read-only makes `File.Delete` throw on Windows; today nothing is said, while afterwards the log names the copy and gives the reason.

Stamping before the move looks simpler, but if the move then failed, the copy would sit in the installer folder with a fresh date and look newer than the regular installer, so it would probably never be put aside. Merely logging the failed stamp would leave the early deletion possible. Moving the copy back keeps the retry honest. If moving back fails too, that second exception is the one reported and the copy stays set aside with its old date; I accept this rare double failure.

The caller passes `FloSyncLog.WriteInfo` as the log, so the new messages land beside the existing ones. The outermost handler guards its own log call, because a log that throws must not start escaping from a method that swallows everything today. The counts gathered so far are still returned. A test should pin down that a failed delete leaves `removed` unchanged and logs the file name, and that a throwing log does not reach the caller. The failed stamp is harder to provoke with real files and may need a restricted folder.

@@ -75,7 +75,14 @@
                     File.Move(clash, dest, overwrite: false);
                     // Stamping nowUtc starts the 30-day keep period when the copy is moved, not
                     // from the copy's own earlier write time.
-                    try { File.SetLastWriteTimeUtc(dest, nowUtc); } catch { }
+                    try { File.SetLastWriteTimeUtc(dest, nowUtc); }
+                    catch
+                    {
+                        // Unstamped, the copy would be judged by its old write time and could be deleted
+                        // right away, so it goes back and the catch below counts it as kept.
+                        File.Move(dest, clash, overwrite: false);
+                        throw;
+                    }
                     moved++;
                     log?.Invoke("[FloSync] an old clash copy of an installer was put aside for 30 days: " + clashName +
                                 " (the installer " + normalName + " is there and newer or the same).");
@@ -105,11 +112,18 @@
                         File.Delete(clash);
                         removed++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        log?.Invoke("[FloSync] the old clash copy " + Path.GetFileName(clash) + " could not be deleted (tried again later): " + ex.Message);
+                    }
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The counts so far are still returned, and a failing log must not reach the caller.
+            try { log?.Invoke("[FloSync] the cleanup of installer clash copies stopped early: " + ex.Message); } catch { }
+        }
         return new Result(moved, kept, removed);
     }
 }
